After a search is cleared, the example window's title keeps a dangling colon with nothing after it, instead of the plain title it opened with. With no keyword, or only blanks, the title should read "CommonUI example"; with a keyword it should stay as now.

The window opens with the title "CommonUI example", and the handler on SearchTextHasChanged then always assigns "CommonUI example: " plus e.NewKeyword. That is right only while there is a keyword. The handler has no case for an empty one, so once the search text is deleted the title keeps the separator and never returns to what it was at start. For a short program meant to show how the search box is used, that looks like a fault in the control.

The cause is that the title is spelled out twice, once in the window initializer and once in the handler, and only the first knows the state without a keyword. I could put a conditional inside the lambda, but that would write the bare title a third time and make an already long line harder to read. I prefer one small private method, TitleFor, that turns a keyword into a title, with both the initializer and the handler going through it. The opening title and the title after clearing then cannot drift apart.

With the keyword "volt" the present line gives "CommonUI example: volt", and the new one gives the same. With an empty keyword the present line gives "CommonUI example: ", ending in a colon and a space, while the new one gives "CommonUI example". A keyword of three spaces looks just as broken in a title bar today, so I test with IsNullOrWhiteSpace, which also covers null. A keyword that has other characters is passed on untouched, including any spaces around it, because trimming would change titles that are fine now.

This relies on the search box raising its event when the text is cleared, which it probably does, given the event's name, but it is worth confirming by hand. A check should pin down the title at start, after typing a word, after deleting it, and with only spaces entered.

@@ -74,8 +74,8 @@
                 panel.Children.Add(element);
             }
 
-            Window window = new Window { Title = "CommonUI example", Width = 400, SizeToContent = SizeToContent.Height, Content = panel };
-            search.SearchTextHasChanged += (sender, e) => window.Title = "CommonUI example: " + e.NewKeyword;
+            Window window = new Window { Title = TitleFor(string.Empty), Width = 400, SizeToContent = SizeToContent.Height, Content = panel };
+            search.SearchTextHasChanged += (sender, e) => window.Title = TitleFor(e.NewKeyword);
             application.Run(window);
         }
 
@@ -87,5 +87,21 @@
         {
             new MessageDialog { MainText = text, IconType = IconTypeEnum.Information }.Show(1);
         }
+
+        /// <summary>
+        /// Gives the window title that goes with a search keyword.
+        /// </summary>
+        /// <param name="keyword">The keyword; when it is blank, the title has no keyword part.</param>
+        /// <returns>The title to show.</returns>
+        private static string TitleFor(string keyword)
+        {
+            const string BareTitle = "CommonUI example";
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return BareTitle;
+            }
+
+            return BareTitle + ": " + keyword;
+        }
     }
 }
